When merge key columns are configured for a Synapse merge, they only shape the ON condition. The update still assigns those same columns, although they have just been matched. A misspelled key name goes straight into the generated statement, and an empty key list throws away the match-column condition. Configured keys should never be overwritten by the update. A key the source table lacks should stop the merge with an error naming it, before any MERGE is built. An empty list should behave as if none were configured. Merges without configured keys must stay as they are.

The configured merge keys come in late in ExecuteMerge. The loop over the source columns runs first and decides, column by column, what joins the SET list, and that decision rests only on TableHelper.IsMatchColumn. After the loop, when MergeKeyMode is 1 and MergeKeyColumns is not null, the first buffer is thrown away and refilled from the configured names. By then the SET list is already built without any knowledge of those names, so the two halves of the statement can disagree about what a key is.

A small example shows it. Take a source with Id, Email and Name, where Id is the match column, and settings in mode 1 with Email as the only configured key. Leaving out quotes, the present lines give ON (D.Email=S.Email), but the SET list is D.Email=S.Email, D.Name=S.Name. The assignment to Email is at best redundant. Under a case-insensitive collation it can rewrite the stored spelling of a key, and where the target does not let that column be updated, the server probably rejects the whole statement. With the new lines the ON condition is identical and the SET list is just D.Name=S.Name.

The second gap is that nothing compares the configured names with the columns that have been read. If the key is typed as Emial, the condition becomes D.Emial=S.Emial and goes out as generated text, so the user gets whatever the server or the parser says about it. MergeTables already holds the source columns in arrayOfColumnInfo at that point, so it can say exactly which name is wrong. The check belongs there, next to the 1020-column refusal and before ExecuteMerge is called, and it uses the same outer message with both table names.

The third gap is the empty list. The condition only tests for null, so an array of length zero enters the block, replaces the buffer with an empty one and adds nothing to it. The buffer comment says that the second buffer, equality on all the other columns, is the fallback when there are no match columns, and that is where an empty first buffer leads. In my example the merge would then compare Email and Name and leave Id out of the condition, which nobody wants from an empty setting. Treating a zero-length list like a null one keeps the D.Id=S.Id condition built in the loop.

I want the question of which keys are in force to be answered once. MergeTables asks a small helper that returns the configured array in mode 1 when it has entries and null otherwise. It uses the answer for the check and hands the same array to ExecuteMerge. That method is private, so an extra parameter on it disturbs nobody. The rebuild block then only has to test that array for null, and the mode test no longer sits in the middle of the text building.

In the loop, isKey is currently reset to false for each column and turned on by a match. I start it instead from whether the column is a configured key. The match branch still runs as before and still fills its buffers, so with no configured keys the starting value is false, exactly as now. That is the property I care most about, because merges driven by match columns alone must produce the same text as today.

An alternative is to let configured keys replace the match test entirely, so that a match column outside the configured list would become an ordinary column and join the SET list. I decide against it. In the example that would add D.Id=S.Id to the update, overwriting the target's Id for every row matched by Email. The present comment states that match columns stay out of the SET list even when they are dropped from the ON condition, and I keep that rule. The only change to the SET list is that it gets shorter by the configured keys.

Another option is to drop unknown names silently and merge on the rest. That would be worse than failing: with Email and a mistyped second key, the merge would match on Email alone and could update rows it should not touch. Refusing is the safe choice, and I collect all the unknown names so that a setting with two mistakes can be fixed in one go.

Names are compared after QuoteIdentifier, because that is the form in which both the loop and the rebuilt condition write them, and case is ignored. So email in the settings is accepted for a column named Email. The ON condition still uses the configured spelling, so a case-sensitive database treats it as it does now. The one odd corner is a table with two columns that differ only in case: both would be kept out of the SET list if either is configured. I accept that as very unlikely for a merge key.

When every source column is a match column or a configured key, the SET list ends up empty. The wide path above 510 columns already leaves out its update statement for an empty SET list, but the comment there gives match columns as the only cause, so it needs the second one. The comments on the buffers, on the loop flag and on the rebuilt condition need the same care, as does the file header, which lists what MergeTables checks.

For callers, ConnectionFactory constructs this class and calls IsSynapseProvider, and neither is affected. Code that merges with valid configured keys passes what it passes today and sees fewer assignments in the update. Code with an unknown key should already fail, because the condition reads that column from the source; it now fails earlier and with a clearer reason.

A test should pin down the generated text for the Email example, including that Id stays out of the SET list, and then the same table with mode 1 and an empty array, expecting the condition on Id. It should also cover two unknown names, expecting both in one message and no statement executed, a configured name in different case, and a source whose only column is the configured key. Finally, a merge in mode 0 with MergeKeyColumns filled should ignore those names, including unknown ones.

@@ -3,8 +3,9 @@
  * generated statement, and merges one table into another with generated MERGE text. MapRow may
  * switch the shared settings to merge-key mode 1 when the result metadata has several keys, and
  * ExecuteMerge then builds its ON condition from the configured merge key columns. MergeTables
- * checks names, reads the source columns and enforces the 1020-column limit before calling
- * ExecuteMerge. DropTempTable drops a table only once it can read that table's columns.
+ * checks names, reads the source columns, enforces the 1020-column limit and refuses configured
+ * merge keys that the source lacks before calling ExecuteMerge. DropTempTable drops a table only
+ * once it can read that table's columns.
  */
 using EvdeFen.Sql;
 using System;
@@ -114,9 +115,17 @@
 			{
 				throw LocalizedMessages.CreateException(this.ProviderName(), "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", new object[] {paramSqlTable1.GetFullName(), this.GetQuotedTableName(localSqlTable), LocalizedMessages.Format("Azure Synapse does not support merging with column counts over 1020.", new object[0])});
 			}
+			// Every configured merge key must be a source column, since the ON condition reads it
+			// from there; all unknown names are reported together before any MERGE is built.
+			string[] arrayOfString = GetConfiguredMergeKeys(paramSettings);
+			string str2 = FindMissingMergeKeys(arrayOfString, arrayOfColumnInfo);
+			if (str2.Length > 0)
+			{
+				throw LocalizedMessages.CreateException(this.ProviderName(), "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", new object[] {paramSqlTable1.GetFullName(), this.GetQuotedTableName(localSqlTable), LocalizedMessages.Format("The source table does not contain these merge key columns: {0}.", new object[] {str2})});
+			}
 			try
 			{
-				ExecuteMerge(this, paramSqlTable1, arrayOfColumnInfo, localSqlTable, paramSettings);
+				ExecuteMerge(this, paramSqlTable1, arrayOfColumnInfo, localSqlTable, paramSettings, arrayOfString);
 			}
 			catch (Exception localException2)
 			{
@@ -182,7 +191,55 @@
 			}
 		}
 
-		private void ExecuteMerge(RealDbDataAccess paramDataAccess, SqlTable paramSqlTable1, ColumnInfo[] paramArrayOfColumnInfo, SqlTable paramSqlTable2, ConnectionSettings paramSettings)
+		private static string[] GetConfiguredMergeKeys(ConnectionSettings paramSettings)
+		{
+			// The configured names count only in mode 1. An empty list is treated like a missing
+			// one, so the match columns then decide the ON condition.
+			if ((paramSettings.MergeKeyMode != 1) || (paramSettings.MergeKeyColumns == null) || (paramSettings.MergeKeyColumns.Length == 0))
+			{
+				return null;
+			}
+			return paramSettings.MergeKeyColumns;
+		}
+
+		private string FindMissingMergeKeys(string[] paramArrayOfString, ColumnInfo[] paramArrayOfColumnInfo)
+		{
+			// Returns the quoted names that match no column, separated by commas; the text is
+			// empty when all names are known or none are configured.
+			TextBuffer localTextBuffer = new TextBuffer();
+			if (paramArrayOfString != null)
+			{
+				string[] arrayOfString = Array.ConvertAll(paramArrayOfColumnInfo, localColumnInfo => localColumnInfo.GetColumnName());
+				foreach (string str1 in paramArrayOfString)
+				{
+					if (!ContainsColumn(arrayOfString, str1))
+					{
+						if (localTextBuffer.GetLength() > 0)
+						{
+							localTextBuffer.Append(", ");
+						}
+						localTextBuffer.Append(this.QuoteIdentifier(str1));
+					}
+				}
+			}
+			return localTextBuffer.ToString();
+		}
+
+		private bool ContainsColumn(string[] paramArrayOfString, string paramString)
+		{
+			// Names are compared in the quoted form that the MERGE text uses, ignoring case.
+			string str1 = this.QuoteIdentifier(paramString);
+			foreach (string str2 in paramArrayOfString)
+			{
+				if (StringUtil.EqualsIgnoreCase(this.QuoteIdentifier(str2), str1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ExecuteMerge(RealDbDataAccess paramDataAccess, SqlTable paramSqlTable1, ColumnInfo[] paramArrayOfColumnInfo, SqlTable paramSqlTable2, ConnectionSettings paramSettings, string[] paramArrayOfString)
 		{
 			// The first table is aliased S and read from; the second is aliased D and written to.
 			string str1 = paramDataAccess.GetQuotedTableName(paramSqlTable1);
@@ -192,7 +249,8 @@
 
 			// Buffers, in order: ON conditions from match columns; equality on all other columns,
 			// used as the ON fallback when there are no match columns; the SET list for non-match
-			// columns; the INSERT column list; and the VALUES list. Example (quotes omitted): Id
+			// columns other than configured merge keys; the INSERT column list; and the VALUES
+			// list. Example (quotes omitted, no configured merge keys): Id
 			// as match column plus Name give ON (D.Id=S.Id) WHEN MATCHED THEN UPDATE SET
 			// D.Name=S.Name WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (S.Id, S.Name);
 			TextBuffer localTextBuffer1 = new TextBuffer();
@@ -207,9 +265,9 @@
 				string str5 = paramDataAccess.QuoteIdentifier(localColumnInfo.GetColumnName());
 				// Source and target columns use the same quoted name.
 				string str6 = str5;
-				// Reset for each column, so only the current column's match result decides whether
-				// it joins the SET list.
-				isKey = false;
+				// Set afresh for each column: a configured merge key stays out of the SET list, and
+				// so does a match column, which sets the flag below.
+				isKey = (paramArrayOfString != null) && ContainsColumn(paramArrayOfString, localColumnInfo.GetColumnName());
 
 				if (TableHelper.IsMatchColumn(localColumnInfo, paramSettings))
 				{
@@ -254,15 +312,14 @@
 				}
 				localTextBuffer5.Append(str2).Append(".").Append(str5);
 			}
-			// In mode 1 with merge key columns set, the ON condition is rebuilt from those names
-			// alone, and the match columns found above are dropped from it; the SET list still
-			// omits those match columns. In mode 1 without merge key columns, the match-column
-			// condition stays.
-			if ((paramSettings.MergeKeyMode == 1) && (paramSettings.MergeKeyColumns != null))
-			{
-				string[] arrayOfString = paramSettings.MergeKeyColumns;
+			// With configured merge keys, the ON condition is rebuilt from those names alone, and
+			// the match columns found above are dropped from it; the SET list omits both the
+			// configured keys and those match columns. Without configured merge keys, the
+			// match-column condition stays.
+			if (paramArrayOfString != null)
+			{
 				localTextBuffer1 = new TextBuffer();
-				foreach (string str7 in arrayOfString)
+				foreach (string str7 in paramArrayOfString)
 				{
 					string str8 = paramDataAccess.QuoteIdentifier(str7);
 					string str9 = str8;
@@ -276,8 +333,8 @@
 				}
 			}
 			// Above 510 columns, the update MERGE runs first, then the insert MERGE, both with the
-			// same ON condition. The update MERGE is left out when every column is a match column,
-			// because its SET list would be empty.
+			// same ON condition. The update MERGE is left out when every column is a match column
+			// or a configured merge key, because its SET list would be empty.
 			if (paramArrayOfColumnInfo.Length > 510)
 			{
 				TextBuffer localTextBuffer6 = new TextBuffer();
